Several lobby tests check only half of the behaviour their names promise, so a client that gets the other half wrong still passes. The Coming Soon popup is checked as gone after 3.2 seconds but never checked to still be up before then. Remember Me is never checked for being switched off again. Quit never confirms that nothing had asked to quit before the click. Point requests are not checked with zero or negative amounts. Music, logout, forgotten password and the no-internet panel are checked only in one direction. I want these cases covered so the lobby's promises are actually held.

These tests drive the lobby through the `Session` helpers. `Do` performs clicks, typing and waits. `Shows` checks one rendered element against an expected description. `Until` polls until a text appears or a given condition holds. `Login`, `Restart`, `StopServer` and `StartServer` manage the client and the server. Each test is named after a behaviour, and that makes the gaps easy to see. In several tests the assertions cover only the side of the behaviour that is easiest to reach.

The clearest case is `ComingSoonShowsForThreeSeconds`. It clicks MoreGames, checks the Coming Soon text, waits 3.2 seconds and checks that the text is gone. A popup that closed after one second would pass as well, because the lines never look at the popup between the click and the 3.2-second mark. I split the wait. After 2.8 seconds the text must still be shown, and after another 0.4 seconds (3.2 in total, the same end point as today) it must be gone. With the present lines, a popup that hides after 1 second passes. With the new lines the same popup fails at the 2.8-second check. A popup that hides at 3 seconds passes both.

`RememberMeFillsTheLoginAfterARestart` only covers turning Remember on. The login test already pins down that `PasswordID` stays empty when Remember was never ticked. Nothing covers a user who ticked it once and later changes their mind, and that is the case where a stored password would be kept against the user's wishes. I add a test for it. It ticks Remember, logs in, logs out, and checks that the tick is still shown. Then it unticks, logs in again, and expects `PasswordID` to be empty. After a restart it expects the password field to be blank. I check only the password, not the username, because the tests say nothing about whether the username is kept.

`QuitAndCloseEndThePlayerLoop` asserts that `PlayerLoop.QuitRequested` is true after Close and again after Quit. If the flag were already true at start-up, or if `Restart` did not reset it, both assertions would pass without the buttons doing anything. So I assert that the flag is false before the Close click and again before the Quit click, after the restart. The existing comment about starting the client again stays true.

The music test starts by clicking Music and expects MusicOff. It never confirms that the client started with music on, and it never confirms that switching music back on survives a restart, which is the "is kept" half of the name. I check the MusicOn image right after login. At the end I restart and log in again and expect MusicOn to persist. Since the test now restarts twice, I reword the comment about the restart to cover both directions.

`LogoutShowsTheLoginScreen` checks which panels are active after logout but not that the client can still be used. A logout that leaves a stale token or a half-torn socket would show the right panel and still break the next login. I log in again after the logout and wait for the 5000 balance. The change-password test already logs out and back in with `Login("player1", "new1")`, so this is a path the helpers support.

That test also leaves something open. Its name says the new password logs in, but nothing checks that the old one stops working. Before logging in with new1, I type the old pass1 and expect the same "Invalid username or password" message that the login test already waits for. Only then do I log in with new1. The expired-token part after it is unchanged.

For logging in elsewhere, the test checks that the login screen is active but not that the main menu is gone. I add the same `MainMenu` check that the logout test uses, so that both panels being active at once would fail. In the login test itself, I also assert after the wrong-password message that the main menu is not active, so a client that shows the error and still lets the user in is caught.

The login test covers a wrong password for a known user but never a name that does not exist. I add a test that types nobody with pass1 and waits for the same "Invalid username or password" text. It then expects the login screen to stay up and the main menu to stay hidden. I reuse the existing message because the login form probably does not tell an unknown name from a wrong password. The separate "User not found" text belongs to the forgotten-password request, as its own test shows.

Point requests are only checked with an empty amount and with 500. The message "please enter a valid amount." implies more than emptiness, so I add a theory with "0" and "-500". Each types the amount and a comment, clicks RequestPoints, and expects that message. It also expects the amount field to still hold what was typed, which mirrors the existing check that a successful request clears the field. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. I don't use a non-numeric value, because the amount field may refuse letters at typing time, and then the test would really be checking an empty field again. I also add a check to the existing point test that the balance still reads 5000 after a successful request. A request is only a request, and it should not move the balance by itself.

For the forgotten-password test, a successful request should not change the account. After "Request send successfully." I log in with the usual credentials and wait for the 5000 balance. If the request reset the password, this would now fail.

The no-internet test waits for the panel and then waits for it to go. It never checks that the panel was absent before the server stopped. If the panel were stuck on from start-up, the first `Until` would pass at once and prove nothing. So I assert that it is not shown right before `StopServer`. After the panel hides, I check that the main menu is still active and still shows the 5000 balance, so a reconnect that silently dropped the session is caught.

I considered other places and left them alone. The Tab test could follow the focus further, but the lines give no hint of what comes after the password field. The fullscreen test already checks both directions. The background test is exact to 4 decimals already. No existing assertion is loosened. The Coming Soon test keeps its 3.2-second end point and only gains the earlier check. Every other change adds assertions or new tests that use the helpers exactly as the file already calls them.

@@ -23,6 +23,8 @@
             Assert.True(Shows("Canvas/LoginScreen/LoginMessage: Password Can't Be Empty."));
             Do("type Password wrong", "click Login");
             Until("Canvas/LoginScreen/LoginMessage: Invalid username or password");
+            // A refused login must not open the main menu behind the message.
+            Assert.False(Player.Find("MainMenu").activeInHierarchy);
             Do("type Password pass1", "click Login");
             Until("Canvas/MainMenu/Balance: 5000");
             Assert.True(Shows("Canvas/MainMenu/UserName: player1"));
@@ -33,6 +35,17 @@
         }
 
         [Fact]
+        public void LoginRefusesAnUnknownUser()
+        {
+            // An unknown name gets the same message as a wrong password and leaves the login
+            // screen up.
+            Do("type Username nobody", "type Password pass1", "click Login");
+            Until("Canvas/LoginScreen/LoginMessage: Invalid username or password");
+            Assert.True(Player.Find("LoginScreen").activeInHierarchy);
+            Assert.False(Player.Find("MainMenu").activeInHierarchy);
+        }
+
+        [Fact]
         public void RememberMeFillsTheLoginAfterARestart()
         {
             // Remember is ticked before logging in. The prefs folder is set once per session, so
@@ -46,12 +59,31 @@
         }
 
         [Fact]
+        public void UntickingRememberForgetsThePasswordAfterARestart()
+        {
+            // The first login stores the password. Unticking Remember before the second login
+            // has to remove it again, so nothing is filled in after a restart.
+            Do("click Remember");
+            Login();
+            Do("click Logout");
+            Assert.True(Shows("Canvas/LoginScreen/Remember: image Tick, white"));
+            Do("click Remember");
+            Login();
+            Assert.Equal("", PlayerPrefs.GetString("PasswordID"));
+            Restart();
+            Assert.True(Shows("Canvas/LoginScreen/Password: "));
+        }
+
+        [Fact]
         public void LogoutShowsTheLoginScreen()
         {
             Login();
             Do("click Logout");
             Assert.True(Player.Find("LoginScreen").activeInHierarchy);
             Assert.False(Player.Find("MainMenu").activeInHierarchy);
+            // After a logout the same client can log in again.
+            Login();
+            Until("Canvas/MainMenu/Balance: 5000");
         }
 
         [Fact]
@@ -71,6 +103,7 @@
                 Until("Canvas/LogOutPopup/LogOutMessage: You are logged in on another device.");
             }
             Assert.True(Player.Find("LoginScreen").activeInHierarchy);
+            Assert.False(Player.Find("MainMenu").activeInHierarchy);
         }
 
         [Fact]
@@ -86,6 +119,9 @@
             Do("type ConfirmPassword new1", "click ChangePassword");
             Until("Canvas/MainMenu/PasswordMessage: Password successfully uploaded.");
             Do("click Logout");
+            // The old password no longer logs in.
+            Do("type Username player1", "type Password pass1", "click Login");
+            Until("Canvas/LoginScreen/LoginMessage: Invalid username or password");
             Login("player1", "new1");
             // Replacing the token makes the next request fail, and the raw HTTP status line is
             // shown as the message.
@@ -104,6 +140,20 @@
             Until("Canvas/MainMenu/PointMessage: Request send successfully uploaded.");
             // A successful request clears the amount field.
             Assert.True(Shows("Canvas/MainMenu/PointAmount: "));
+            // A request is only a request: the balance stays until it is granted.
+            Assert.True(Shows("Canvas/MainMenu/Balance: 5000"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-500")]
+        public void PointRequestRefusesAmountsBelowOne(string amount)
+        {
+            Login();
+            Do("type PointAmount " + amount, "type PointComment please", "click RequestPoints");
+            Assert.True(Shows("Canvas/MainMenu/PointMessage: please enter a valid amount."));
+            // A refused request keeps what was typed so that it can be corrected.
+            Assert.True(Shows("Canvas/MainMenu/PointAmount: " + amount));
         }
 
         [Fact]
@@ -115,20 +165,28 @@
             Until("Canvas/LoginScreen/LoginMessage: User not found");
             Do("type Username player1", "click ForgotPassword");
             Until("Canvas/LoginScreen/LoginMessage: Request send successfully.");
+            // The request does not change the password, so the old one still logs in.
+            Login();
+            Until("Canvas/MainMenu/Balance: 5000");
         }
 
         [Fact]
         public void MusicSettingSwitchesAndIsKept()
         {
             Login();
+            // Music starts switched on.
+            Assert.True(Shows("Canvas/MainMenu/MusicOn: image MusicOn, green"));
             Do("click Music");
             Assert.True(Shows("Canvas/MainMenu/MusicOff: image MusicOff, green"));
-            // The music setting has to survive a restart of the client.
+            // The music setting has to survive a restart of the client, in both directions.
             Restart();
             Login();
             Assert.True(Shows("Canvas/MainMenu/MusicOff: image MusicOff, green"));
             Do("click Music");
             Assert.True(Shows("Canvas/MainMenu/MusicOn: image MusicOn, green"));
+            Restart();
+            Login();
+            Assert.True(Shows("Canvas/MainMenu/MusicOn: image MusicOn, green"));
         }
 
         [Fact]
@@ -144,7 +202,11 @@
             Login();
             Do("click MoreGames");
             Assert.True(Shows("Canvas/ComingSoon/ComingSoonText: Coming Soon"));
-            Do("wait 3.2");
+            // The text has to stay up until shortly before three seconds and be gone shortly
+            // after, so a popup that closes early fails as well as one that stays.
+            Do("wait 2.8");
+            Assert.True(Shows("Canvas/ComingSoon/ComingSoonText: Coming Soon"));
+            Do("wait 0.4");
             Assert.False(Shows("Canvas/ComingSoon/ComingSoonText: Coming Soon"));
         }
 
@@ -161,11 +223,14 @@
         [Fact]
         public void QuitAndCloseEndThePlayerLoop()
         {
+            // Nothing asks to quit before the button is clicked.
+            Assert.False(PlayerLoop.QuitRequested);
             Do("click Close");
             Assert.True(PlayerLoop.QuitRequested);
             // A requested quit ends the loop, so the client is started again before the Quit test.
             Restart();
             Login();
+            Assert.False(PlayerLoop.QuitRequested);
             Do("click Quit");
             Assert.True(PlayerLoop.QuitRequested);
         }
@@ -176,10 +241,14 @@
             Login();
             // The client notices the server is gone. Restarting it on the same port must hide the
             // panel within 10 seconds.
+            Assert.False(Shows("NoInternet/NoInternetPanel/NoInternetText: No Internet Connection"));
             StopServer();
             Until("NoInternet/NoInternetPanel/NoInternetText: No Internet Connection");
             StartServer();
             Until(() => !Shows("NoInternet/NoInternetPanel/NoInternetText: No Internet Connection"), 10, "the panel stayed");
+            // The session survives the outage: the main menu and balance are still there.
+            Assert.True(Player.Find("MainMenu").activeInHierarchy);
+            Assert.True(Shows("Canvas/MainMenu/Balance: 5000"));
         }
 
         [Fact]
